When Flickr refuses a request, for example because a photo set no longer exists, it still sends a readable answer with an error code and a message. The gallery service ignores that answer and fails later on a missing piece of data, so the real reason is lost. Calls that throw should fail with an error that states Flickr's code, its message and what was being requested. The photo-set list and cover lookups should keep returning null or an empty string, but callers should be able to learn afterwards whether Flickr refused and why.

Every request in this service follows the same pattern: build a URL, download the text with WebClient, parse it with JsonValue.Parse, cast it to JsonObject, and reach straight for the member that a good answer contains, such as "photosets", "photoset", "sizes" or "photo". Nothing between the parse and that first lookup asks whether Flickr actually answered the question. The code assumes that a download which succeeds is also a request which succeeds.

That assumption does not hold for Flickr's REST interface. A refused request normally comes back as ordinary JSON with "stat" set to "fail", a numeric "code" and a "message". WebClient most likely sees nothing wrong with it, because the refusal is in the body and not in the HTTP status. The parse succeeds too, and the first thing to break is the lookup of a member that was never sent. The resulting error is about a missing key, although Flickr has said exactly what the matter is.

Take a photo set with the ID 123 that has been deleted, and a request for its first page. Flickr answers with something like stat "fail", code 1 and message "Photoset not found". Today the parsed object has no "photoset" member, so the indexer throws, probably a KeyNotFoundException, and neither the code nor the message appears in it. With the new lines the caller gets a FlickrReplyException whose message reads "Flickr refused the request for page 1 of photo set 123: Photoset not found (code 1)".

The photo-set list is worse off, because its catch block takes any Exception, drops it and sets the result to null. If I ask for page 1 of user abc and Flickr answers with code 1 and "User not found", the caller gets null, just as it would with no network at all. I keep the null, since callers already have to live with it, but afterwards lastFailure holds an object with Code 1 and Reason "User not found". After a network error it is null, so the two cases can be told apart.

The check belongs in one place. Seven spots repeat the download and the parse, and putting the "stat" test into each of them would be seven chances to forget it or word it differently. So RequestReply takes over the download and the parse, and CheckReply looks at the result before anyone else does. The URLs stay where they are built, because each one is specific to its call and the requests themselves have no reason to change.

I considered catching the missing-key error at each call and translating it. That would be guesswork: a missing member can also mean that a good reply has an unexpected shape, and the code and message would have to be dug out of the reply anyway. Checking "stat" first is direct and leaves the other errors alone. A reply that is not marked as failed but lacks "photoset" still throws from the lookup, as it does now.

The exception gets its own type so that a page can react to a refusal without reading message text. It carries Subject, Code and Reason separately. The subject matters most in the loops that send one request per photo: when the third of thirty photos has been removed, "the sizes of photo" followed by its ID says which one stopped the run. I word the subject in plain terms instead of repeating the request URL, because it is meant to be read by a person.

For the two methods that swallow exceptions, changing them to throw would be the simplest design, but it would break their contract. The accessor that calls getlist stores its result and then reads totalPhotoSets, and the cover download calls DownloadRemainingPhotos without using what it returns. Neither gives any sign of expecting an exception. A property beside the existing totals fits the way this class already reports extra facts about its latest calls.

That property must not go stale. If it were only ever set, a list call that succeeds after a refused one would still seem to have been refused. So both methods set the field to null just before they send their request, and their catch blocks assign the caught exception with an as cast. The cast gives null for anything that is not a refusal. This also covers a cover lookup with an out-of-range index, which fails while the URL is being built, before the reset: the catch block clears the field in that case.

Replies can be incomplete in other ways. One without a "stat" member passes through untouched, so a test double that leaves it out is not rejected. A refusal without a "code" gets 0, and one without a "message" gets "no reason given", so reporting a refusal does not itself fail on a missing member. A reply that is valid JSON but not an object still ends in a null reference, as it does today, only a step earlier. I leave that alone because such an answer says nothing about a refusal.

There is a visible change for callers of the methods that throw. Code that caught the missing-key exception by its type would no longer match, while code that catches Exception behaves as before. I think the narrower catch is unlikely, since that type says nothing about Flickr, but the pages that call these methods should be checked for it. Requests that succeed return the same data as before, because the lookups after the parse are the same.

The debug output shifts slightly. "Call made" is written today after the download and before the parse; now it follows RequestReply, so it appears only when the reply parsed and was accepted. A refused reply therefore leaves the "Making call" line without its partner, which is an acceptable hint. The list method also starts writing its caught exception to the debug log, in the same form the cover lookup already uses, so the reason can be found even before any page reads lastFailure.

One limit is worth stating. The field belongs to the instance, and the photo-set accessor keeps its service in a static field, so two list calls running at once could overwrite each other's lastFailure. The total that getlist stores in a field has the same property today. Locking would not help, because the caller reads the value after the method has returned, so I treat it like the totals: read it right after the call it belongs to.

Tests should feed in a refusal with code 1 and a message, and expect getPhotos to throw FlickrReplyException with that code, that reason and a subject naming the set. For getlist they should expect null together with a filled lastFailure, then a good reply that returns a list and leaves lastFailure null. A reply that cannot be parsed should give null for both. For the cover lookup, an out-of-range index straight after a refusal should return an empty string and leave lastFailure null. A good reply without "stat" should still be accepted.

@@ -4,9 +4,11 @@
  * PhotoSetData records. getlist fetches a page of photo sets, and getPhotos fills one set's
  * per-photo lists. GetPhotoUrls, GetPhotoDescriptions and the two AtLocation methods then add
  * medium image URLs, descriptions and share links, by photo index. Totals from the latest list
- * calls are kept in fields that the two properties expose. Only getlist and
- * DownloadRemainingPhotos catch exceptions; the other methods let network or parsing errors reach
- * the caller.
+ * calls are kept in fields that totalPhotoSets and totalNumberOfPhotos expose. Every request goes
+ * through RequestReply, which turns a reply that Flickr marks as failed into a
+ * FlickrReplyException. Only getlist and DownloadRemainingPhotos catch exceptions, and lastFailure
+ * then tells whether Flickr refused the request; the other methods let refusals, network errors
+ * and parsing errors reach the caller.
  */
 using System.Net;
 using System;
@@ -24,6 +26,56 @@
 
 namespace BelmeVo 
 {
+	/// <summary>
+	/// Thrown when Flickr answers a request but refuses it, which it does with a reply whose "stat"
+	/// is "fail". Network and parsing errors keep their own exception types.
+	/// </summary>
+	public class FlickrReplyException : Exception
+	{
+		private string subject;
+		private int code;
+		private string reason;
+
+		/// <summary>
+		/// What was being requested, in words, including the ID of the user, set or photo.
+		/// </summary>
+		public string Subject
+		{
+			get {
+				return subject;
+			}
+		}
+
+		/// <summary>
+		/// Flickr's error code, or 0 when the reply had none. The meaning of the low codes depends
+		/// on the API method that was called.
+		/// </summary>
+		public int Code
+		{
+			get {
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Flickr's own message, without the subject and code that Message adds.
+		/// </summary>
+		public string Reason
+		{
+			get {
+				return reason;
+			}
+		}
+
+		public FlickrReplyException (string subject, int code, string reason)
+			: base (string.Format ("Flickr refused the request for {0}: {1} (code {2})", subject, reason, code))
+		{
+			this.subject = subject;
+			this.code = code;
+			this.reason = reason;
+		}
+	}
+
 	public class FlickrWebService
 	{
 		/// <summary>
@@ -56,9 +108,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Refusal met by the latest getlist or DownloadRemainingPhotos call; null if there was none.
+		/// </summary>
+		private FlickrReplyException failure;
+
+		/// <summary>
+		/// Tells why the latest getlist or DownloadRemainingPhotos call failed, as those two methods
+		/// do not throw. It is null when that call succeeded, and also when it failed for a reason
+		/// other than a refusal by Flickr, such as a network error. Read it right after the call,
+		/// because the next one overwrites it.
+		/// </summary>
+		public FlickrReplyException lastFailure
+		{
+			get {
+				return failure;
+			}
+		}
+
 		public FlickrWebService (string apiKey)
 		{
 			api_key = apiKey;
+		}
+
+		/// <summary>
+		/// Downloads and parses one reply. The subject says in words what the URL asks for and ends
+		/// up in the exception if Flickr refuses the request.
+		/// </summary>
+		private static JsonObject RequestReply(string url, string subject){
+			string json = new WebClient().DownloadString(url);
+			JsonObject reply = JsonValue.Parse(json) as JsonObject;
+			CheckReply (reply, subject);
+			return reply;
+		}
+
+		/// <summary>
+		/// Throws a FlickrReplyException if the reply is marked as failed. A reply without "stat"
+		/// counts as a good one.
+		/// </summary>
+		private static void CheckReply(JsonObject reply, string subject){
+			if (!reply.ContainsKey ("stat") || (string)reply ["stat"] != "fail") {
+				return;
+			}
+
+			// Defaults, so that an incomplete refusal is still reported as a refusal.
+			int code = 0;
+			string reason = "no reason given";
+			if (reply.ContainsKey ("code")) {
+				code = (int)reply ["code"];
+			}
+			if (reply.ContainsKey ("message")) {
+				reason = (string)reply ["message"];
+			}
+			throw new FlickrReplyException (subject, code, reason);
 		}
 
 		/// <summary>
@@ -71,10 +173,10 @@
 			List<PhotoSetData> item = new List<PhotoSetData> ();
 			try{
 				string url = string.Format("https://api.flickr.com/services/rest/?method=flickr.photosets.getList&api_key=" + api_key + "&user_id=" + UserID + "&page=" + PageNum +"&per_page=" + NumOfSets + "&format=json&nojsoncallback=1");
-				string json = new WebClient().DownloadString(url);
-
-				// Parse the JSON response.
-				JsonObject jsonObject = JsonValue.Parse(json) as JsonObject;
+
+				// Forget the refusal of an earlier call before asking again.
+				failure = null;
+				JsonObject jsonObject = RequestReply (url, "page " + PageNum + " of the photo sets of user " + UserID);
 				JsonObject photosets = jsonObject["photosets"] as JsonObject;
 
 				// Updated before the sets are parsed, so totalPhotoSets can change even if a later
@@ -127,7 +229,10 @@
 				}
 			
 			}
-			catch(Exception){
+			catch(Exception e){
+				Logger.WriteLineDebugging ("FlickrWebService.getlist: " + e);
+				// Stays null for anything but a refusal by Flickr.
+				failure = e as FlickrReplyException;
 				item = null;
 			}
 			return item;
@@ -142,10 +247,10 @@
 		public PhotoSetData getPhotos(PhotoSetData records, int NumOfPhotos, int PageNum){
 			string url = string.Format("https://api.flickr.com/services/rest/?method=flickr.photosets.getPhotos&api_key=" + api_key + "&photoset_id=" + records.Id + "&extras=description%2C+url_q%2C+url_m&per_page=" + NumOfPhotos + "&page=" + PageNum + "&media=photos&format=json&nojsoncallback=1");
 			Logger.WriteLineDebugging ("Making call to get photos");
-			string json = new WebClient().DownloadString(url);
+			// A refusal throws here, before the record or the photo total is touched.
+			JsonObject jsonObject = RequestReply (url, "page " + PageNum + " of photo set " + records.Id);
 			Logger.WriteLineDebugging ("Call made");
-			//Parsing response & getting specific values
-			JsonObject jsonObject = JsonValue.Parse(json) as JsonObject;
+			//Getting specific values
 			JsonObject photoset = jsonObject["photoset"] as JsonObject;
 
 			// Copied onto the record as well as kept in this service's field.
@@ -204,9 +309,10 @@
 			try{
 				string PrimaryUrl = string.Format ("https://api.flickr.com/services/rest/?method=flickr.photos.getSizes&api_key=" + api_key + "&photo_id=" + items[CurPos].primary + "&format=json&nojsoncallback=1");
 				Logger.WriteLineDebugging ("Making call for Primary Url in PhotoSet " + items[CurPos].title);
-				string PrimaryResponse = new WebClient().DownloadString(PrimaryUrl);
+				// Forget the refusal of an earlier call before asking again.
+				failure = null;
+				JsonObject PrimaryObject = RequestReply (PrimaryUrl, "the sizes of cover photo " + items[CurPos].primary);
 				Logger.WriteLineDebugging ("Call for primary url made " + items[CurPos].title);
-				JsonObject PrimaryObject = JsonValue.Parse(PrimaryResponse) as JsonObject;
 				JsonObject primarySizes = PrimaryObject["sizes"] as JsonObject;
 				JsonArray primarySize = primarySizes["size"] as JsonArray;
 				string PrimImageUrl = "";
@@ -234,6 +340,8 @@
 									
 			}
 			catch(Exception e){
+				// Also clears an older refusal when the URL could not even be built.
+				failure = e as FlickrReplyException;
 				Logger.WriteLineDebugging ("FlickrWebService.DownloadRemainingPhotos: " + e);
 				return "";
 			}
@@ -252,11 +360,11 @@
 				Logger.WriteLineDebugging ("Making call to download picture " + records.photoTitles[i]);
 				//Could do this for each image when loading the images ... but decided to be brave this time
 				string GetMediumPhotoUrl = string.Format ("https://api.flickr.com/services/rest/?method=flickr.photos.getSizes&api_key=" + api_key + "&photo_id=" + (string)records.photoIDs[i] + "&format=json&nojsoncallback=1");
-				string PhotoResponse = new WebClient().DownloadString(GetMediumPhotoUrl);
+				// One refused photo ends the whole run; the exception names its ID.
+				JsonObject PhotoSizes = RequestReply (GetMediumPhotoUrl, "the sizes of photo " + (string)records.photoIDs[i]);
 
 				Logger.WriteLineDebugging("Call made");
 
-				JsonObject PhotoSizes = JsonValue.Parse(PhotoResponse) as JsonObject;
 				JsonObject sizes = PhotoSizes["sizes"] as JsonObject;
 				JsonArray sizeArray =  sizes["size"] as JsonArray;
 
@@ -291,9 +399,8 @@
 
 			for (int i = 0; i < Count; i++) {
 				string GetPhotoInfo = string.Format ("https://api.flickr.com/services/rest/?method=flickr.photos.getInfo&api_key=" + api_key + "&photo_id=" + (string)records.photoIDs [i] + "&format=json&nojsoncallback=1");
-				string response = new WebClient().DownloadString(GetPhotoInfo);
-
-				JsonObject photoInfo = JsonValue.Parse(response) as JsonObject;
+				// One refused photo ends the whole run; the exception names its ID.
+				JsonObject photoInfo = RequestReply (GetPhotoInfo, "the details of photo " + (string)records.photoIDs [i]);
 	
 				JsonObject photo = photoInfo["photo"] as JsonObject;
 
@@ -328,10 +435,9 @@
 				Logger.WriteLineDebugging ("Making call to download picture " + record.photoTitles [position]);
 				//Could do this for each image when loading the images ... but decided to be brave this time
 				string GetMediumPhotoUrl = string.Format ("https://api.flickr.com/services/rest/?method=flickr.photos.getSizes&api_key=" + api_key + "&photo_id=" + (string)record.photoIDs [position] + "&format=json&nojsoncallback=1");
-				string PhotoResponse = new WebClient ().DownloadString (GetMediumPhotoUrl);
+				JsonObject PhotoSizes = RequestReply (GetMediumPhotoUrl, "the sizes of photo " + (string)record.photoIDs [position]);
 				Logger.WriteLineDebugging ("Call made");
 
-				JsonObject PhotoSizes = JsonValue.Parse (PhotoResponse) as JsonObject;
 				JsonObject sizes = PhotoSizes ["sizes"] as JsonObject;
 				JsonArray sizeArray = sizes ["size"] as JsonArray;
 
@@ -361,9 +467,7 @@
 				record.photoDescriptions = new ArrayList ();
 			}
 			string GetPhotoInfo = string.Format ("https://api.flickr.com/services/rest/?method=flickr.photos.getInfo&api_key=" + api_key + "&photo_id=" + (string)record.photoIDs [position] + "&format=json&nojsoncallback=1");
-			string response = new WebClient().DownloadString(GetPhotoInfo);
-
-			JsonObject photoInfo = JsonValue.Parse(response) as JsonObject;
+			JsonObject photoInfo = RequestReply (GetPhotoInfo, "the details of photo " + (string)record.photoIDs [position]);
 
 			JsonObject photo = photoInfo["photo"] as JsonObject;
 
